The collection wheel can fail to open when a pack shows fewer collections than the menu assumes. A position remembered from an earlier visit is folded by a fixed six for the first pack and three for the second. It is then checked only against the total number of collections across both packs, not against the collections this pack actually shows. When a pack is smaller, the remembered position can point past the last wheel item, and opening the menu breaks. The remembered position should always land on an item the wheel really shows, whatever size the pack has.

When `Enable` runs, it keeps `Selection` from the last visit and tries to fit it into the new wheel. For pack 1 it takes `Selection % 6`, and for pack 2 it takes `Selection % 3`. After that it clamps to `levelManager.GetLevelCollectionCount() - 1`. That count covers every collection in both packs, not the items on this wheel. The numbers six and three are hard-coded guesses at the pack sizes, and the clamp is against the wrong range. If a pack is smaller than its guess, nothing pulls `Selection` back inside the wheel. The `Select(Selection)` call at the end of `Enable` then indexes `itemButtons[Selection]` past its end and throws.

Here is pack 2 with a total count of 9. The loop starts at 7, so the wheel holds collections 7 and 8, which is two items. If the player had item 2 selected in pack 1, `2 % 3` is 2, and `2 >= 9` is false, so no clamp happens. `Select(2)` then asks for `GetLevelCollection(9)` and `itemButtons[2]`, and neither exists. Pack 1 can break the same way. With a total count of 5 the wheel holds collections 1 to 4, which is four items. A remembered 5 stays 5 after `% 6`, and the clamp lowers it to 4. But `itemButtons[4]` is still one past the end, because the buttons run from 0 to 3.

The real range is already known inside `Enable`: the loop runs from `startPoint` to the collection count, and for pack 1 it stops at 7. I want to compute that end point up front, take `itemCount = endPoint - startPoint`, and wrap `Selection` by `itemCount`. The loop can then run to `endPoint`, so the `i == 7` break goes away. The wheel's size and the wrap then come from the same numbers, and they cannot drift apart again. With the examples above, pack 2 with count 9 gives `itemCount` 2 and `2 % 2 = 0`, so collection 7 is highlighted. Pack 1 with count 5 gives `itemCount` 4 and `5 % 4 = 1`, so collection 2 is highlighted. Both are real buttons.

I also considered just clamping to `itemButtons.Count - 1` after the loop. That would stop the crash, but it leaves the magic six and three in place. It also still folds a perfectly valid remembered position in a larger pack 2 down into the first three items. Wrapping by the real count keeps the existing behaviour whenever the pack sizes match the old guesses: six items in pack 1, three in pack 2. It differs only where the old numbers were wrong. With five items in pack 2 and a remembered 4, the wheel now keeps item 4, where before it jumped to item 1. I accept that, because the item being remembered is the point.

The offset from wheel index to collection index is written out three times. `Enable` has one copy, `Select` has another for both the old and the new item, and `OnMainButtonClick` has a third, and a comment warns that all three must change together. Since I am touching the range logic anyway, I want one small helper that returns the start point for the current pack. A second helper should turn a wheel index into its `LevelCollection`. `Enable` uses the first, and `Select` and `OnMainButtonClick` use the second. This keeps the mapping honest as the pack layout changes, and it fixes the misleading comment in `Select`. That comment claims to describe the unrecognized-pack case, but its example is about pack 2. The offsets stay exactly as they are: 1 for pack 1, 7 for pack 2 and 0 otherwise. Titles, captions, sprites and the collection handed to `levelSelectMenu.Enable` therefore come out the same for every valid wheel index.

For a pack number other than 1 or 2, the old code never wrapped and only clamped to the total count. With a start point of 0 and an end point equal to the count, the new wrap keeps any in-range value unchanged. It only differs for a value at or beyond the count, and that value used to be clamped to the last item, where it now wraps instead. I compute `itemCount` with `Math.Max(..., 0)` and set `Selection` to 0 when it is zero, so the modulo never divides by zero. A pack with no collections at all still reaches `Select(0)` with no buttons. That case is outside this problem, since the old code failed there too, and I leave it alone.

Nothing else in `Enable` changes. The sprite switching, `ClearItemButtons`, the per-collection button building with `levelManager.GetLevelCollection(i)`, the silent first `Select` through `mayPlaySound` and the joystick back-button handling all stay as they are. `Forward` and `Reverse` already wrap by `itemButtons.Count`, so they agree with the new wrap in `Enable`.

Callers keep the same entry point. `LevelPackMenu` calls `Enable(1)` and `Enable(2)`, and `LevelSelectMenu` calls `Enable(packnumber)`, with no new arguments. The existing title and caption expectations, such as "Levels 1", "Completed 0/4" and "Incrediball\nLevels", depend only on which collection is highlighted. For in-range selections that collection does not change.

A test should set up a level manager where pack 2 has two collections, leave `Selection` at 2, and call `Enable(2)`. It should check that nothing throws and that the title comes from collection 7. A second case should give pack 1 only four collections, start from a remembered 5, and expect collection 2 to be highlighted. A third should give pack 2 five collections with a remembered 4 and check that item 4, collection 11, stays selected. Confirming afterwards should open exactly that collection.

@@ -81,6 +81,24 @@
         return Regex.Replace(str, @"\s+", string.Empty);
     }
 
+	/// <summary>
+	/// Offset from wheel index to collection index for the current pack: 1 for pack 1, 7 for
+	/// pack 2 and 0 otherwise.
+	/// </summary>
+	int GetStartPoint()
+	{
+		if(levelPackMenu.menuSelection == 1)
+			return 1;
+		else if(levelPackMenu.menuSelection == 2)
+			return 7;
+		return 0;
+	}
+
+	LevelCollection GetWheelCollection(int wheelIndex)
+	{
+		return LevelManager.Instance.GetLevelCollection(wheelIndex + GetStartPoint());
+	}
+
 	public void Enable(int group)
 	{
 		// Groups 1 and 2 switch between two sprite sets for the selected item, the outer wheel and
@@ -113,32 +131,24 @@
 
         LevelManager levelManager = LevelManager.Instance;
 		
-		// A selection kept from an earlier visit is wrapped into the pack's item range (modulo six
-		// or three). It is then clamped to the last collection index.
-		if(levelPackMenu.menuSelection == 1)
-			Selection = Selection % 6;
-		else if(levelPackMenu.menuSelection == 2)
-			Selection = Selection % 3;
-		
-		if(Selection >= levelManager.GetLevelCollectionCount())
-			Selection = levelManager.GetLevelCollectionCount() - 1;
-
-        int startPoint = 0;
-
-		// Offset from wheel index to collection index. Select and OnMainButtonClick repeat the
-		// same mapping, so all three must change together.
-		if(levelPackMenu.menuSelection == 1)
-			startPoint = 1;
-		else if(levelPackMenu.menuSelection == 2)
-			startPoint = 7;
-
-		for(int i = startPoint; i < levelManager.GetLevelCollectionCount(); i++)
+		// Pack 1 stops before collection 7, so it shows collections 1 to 6. Pack 2 runs from
+		// collection 7 to the last one. Select and OnMainButtonClick map wheel indexes back
+		// through GetWheelCollection, which uses the same start point.
+		int startPoint = GetStartPoint();
+		int endPoint = levelManager.GetLevelCollectionCount();
+		if(levelPackMenu.menuSelection == 1 && endPoint > 7)
+			endPoint = 7;
+		int itemCount = Math.Max(endPoint - startPoint, 0);
+
+		// A selection kept from an earlier visit is wrapped into the number of items this pack
+		// actually shows, so it always names an existing wheel item.
+		if(itemCount > 0)
+			Selection = Selection % itemCount;
+		else
+			Selection = 0;
+
+		for(int i = startPoint; i < endPoint; i++)
 		{
-			// Pack 1 stops before collection 7, so it shows collections 1 to 6. Pack 2 runs from
-			// collection 7 to the last one.
-			if(levelPackMenu.menuSelection == 1 && i == 7) {
-				break;
-			}
             LevelCollection levels = levelManager.GetLevelCollection(i);
             // Locked collections get no title, the lock icon and a disabled label.
             string text = levels.IsLocked ? string.Empty : GetText(levels, false);
@@ -176,22 +186,11 @@
 		mayPlaySound = true;
 
 
-        // Without a recognized pack, the wheel index is used directly as the collection index. For
-        // example, in pack 2, moving from wheel item 0 to 2 restores collection 7's normal look
-        // and highlights collection 9.
-        LevelCollection levelsUnselect = LevelManager.Instance.GetLevelCollection(Selection);
-        LevelCollection levelsSelect = levelsUnselect;
-
-		if(levelPackMenu.menuSelection == 1)
-		{
-			levelsUnselect = LevelManager.Instance.GetLevelCollection(Selection + 1);
-			levelsSelect = LevelManager.Instance.GetLevelCollection(index + 1);
-		}
-		else if(levelPackMenu.menuSelection == 2)
-		{
-			levelsUnselect = LevelManager.Instance.GetLevelCollection(Selection + 7);
-			levelsSelect = LevelManager.Instance.GetLevelCollection(index + 7);
-		}
+        // Wheel indexes map to collections through the pack's start point; without a recognized
+        // pack the wheel index is the collection index. For example, in pack 2, moving from wheel
+        // item 0 to 2 restores collection 7's normal look and highlights collection 9.
+        LevelCollection levelsUnselect = GetWheelCollection(Selection);
+        LevelCollection levelsSelect = GetWheelCollection(index);
 		
 		// The previous button gets back its normal sprite and colour before Selection moves.
 		itemButtons[Selection].transform.Find("Background").GetComponentInChildren<UISprite>().spriteName = GetSprite(levelsUnselect);
@@ -272,10 +271,7 @@
 		if(SFXManager.Instance != null) SFXManager.Instance.PlayOneTime("Confirm");
         // Uses the same wheel-to-collection offset as Enable and Select. The level select menu
         // then opens at level 0.
-        LevelCollection levels = LevelManager.Instance.GetLevelCollection(Selection);	
-		
-		if(levelPackMenu.menuSelection == 1) levels = LevelManager.Instance.GetLevelCollection(Selection + 1);
-		else if(levelPackMenu.menuSelection == 2) levels = LevelManager.Instance.GetLevelCollection(Selection + 7);
+        LevelCollection levels = GetWheelCollection(Selection);
 		
 		Disable();
 		levelSelectMenu.Enable(levels, 0);
